The statement import tests leave several things the import has to get right untested. Importuj never sets the option that leaves new contractor codes to the ERP, so only the default path is exercised. Every response holds a single statement, so nothing checks that several statements each reach their own report. An operation id repeated within one response is not covered, and neither is the matching of the statement account in forms other than the prefixed one. I want cases for each of these, so that the contractor code, the report chosen and the count of imported operations are all pinned down.

The test class builds a company with one bank account written with spaces, one known contractor and an SPR document definition, then drops a statements file into the company folder. Importuj writes three settings into the context, copies them through ImportWyciagowParams into a DokParam and returns the message text. The helpers Wyciag and Operacja hard-code the period (2024-03-10 to 2024-03-11) and the two dates of every operation, so each test can describe statements for only one fixed period.

The most obvious gap is in Importuj itself. The DokParam initializer copies p.KodKontrahentaGenerowanyWGEnova into Kod_generuje_enova, yet the context is never given a value for that setting. Whatever ImportWyciagowParams falls back to is the only path ever taken, so the branch where the ERP makes the contractor code itself is never run. The first test does make a new contractor from a debit operation and checks its name, but it never checks its code.

I am giving Importuj a fourth optional argument, kodEnova, defaulting to false, and writing it under "KodKontrahentaGenerowanyWGEnova" as an Int of 1 or 0. This follows how "OdpowiedzSaldeo" is already written as Int 1. Writing 0 explicitly is probably the same as leaving the key unset, so every existing call still behaves as before. The comment above the writes says "All three settings ... the last two come from the test's arguments", and it becomes false, so it has to say four and three.

Next I need a theory on the contractor code. The contractor XML for Jan Kowalski now lives inline in the first test. Rather than copy it, I am lifting it into a class constant, Kowalski, and letting the first test use it. The comment that explained the local variable moves with it. The first test still builds exactly the same XML for operation 702, so its assertions do not change.

The new theory imports one operation 710 carrying Kowalski, with kodEnova false and then true. In both cases the payment's Podmiot should be named "Jan Kowalski" and the contractor count should grow by exactly one. With the setting off, the code should be the SHORT_NAME "KOWALSKI". With it on, the code should be neither empty nor "KOWALSKI". I deliberately do not pin the exact number the ERP gives, because that depends on its numbering and not on the import.

The second gap is several statements in one response. The period and dates are baked into the helpers, so I am adding optional od and @do arguments to Wyciag, and data and ksiegowanie arguments to Operacja. The defaults are the current literals, so Wyciag(x) and Operacja(id, kwota, dalej) produce byte-for-byte the same XML as now.

The new fact sends two statements for the same account: 10–11 March with operation 706, and 12–13 March with operation 707 dated 12 and 13 March. Neither period covers the other. By the rule the existing report theory states, that an existing report is reused only when its period covers the statement's, the second statement must get a report of its own. The expected text is "Import zakończony. Szczególy w logu\nZałożono 2 nowych raportów. Zaimportowano 2 operacji bankowych". The payments, keyed by the dravevan_saldeo_operacja_id feature and sorted, should read "706|2024-03-10..2024-03-11|2024-03-10" and "707|2024-03-12..2024-03-13|2024-03-12".

That test relies on two things the existing tests already show: FromTo prints as "from..to", and the payment date follows the operation date under the default DataOperacji. Today a file with a second statement for a second period cannot even be written through the helpers, so under the present lines this case simply does not exist.

The third case is an operation id that appears twice in one response. The first test already proves that a second run skips ids saved earlier. Nothing checks the same id twice within a single run, which overlapping statements from the service could produce. For Operacja("708", "10.00") twice in one statement, I expect one new report, "Zaimportowano 1 operacji bankowych", and a single payment whose feature is "708". If the import checks only ids stored before the run began, this test will fail. That is the point of pinning it.

The fourth case concerns account matching. Baza's comment says the ERP account "61 1090 1014 0000 0712 1981 2874" has the same digits as "PL61109010140000071219812874" and that the import pairs the two forms. Only the prefixed form is ever sent, though. I am adding a theory over three statement forms: the prefixed IBAN, the bare 26 digits, and the same grouping with spaces. Each must produce the full success text with one report and one operation, and the payment's report must sit on the ERP account by its stored number. A non-matching account already has its own case in OdpowiedziBezOperacji, so I do not repeat it.

I considered folding the account forms into OdpowiedziBezOperacji, since it already takes an account argument. That theory, however, asserts that no payment is saved, which is the opposite of what these forms should do. A separate theory keeps each one's meaning clear. In the same way, the kod case could have been added to the first fact, but that fact carries two operations and a second run. A small theory isolates the setting better.

I also considered extending the settlement theory to DataKsiegowania. The first test already pins the accounting date, so I leave that alone. No existing assertion is loosened or dropped. The only changes to existing code are the helper signatures with compatible defaults, the extra optional argument on Importuj, the corrected comment, and the first test reading its contractor XML from the constant.

The new operation ids, 706 to 710, do not collide with those already used (701 to 705). Each test builds its own company, so ids could not collide across tests anyway. Keeping them distinct simply makes failures easier to trace in the log.

@@ -26,18 +26,27 @@
     public class ImportWyciagowTests
     {
         /// <summary>A statement of the company's account for 10-11 March 2024, as the service holds it.</summary>
-        static string Wyciag(string operacje, string rachunek = "PL61109010140000071219812874")
-            => $"<BANK_STATEMENT><BANK_STATEMENT_ACCOUNT_NUMBER>{rachunek}</BANK_STATEMENT_ACCOUNT_NUMBER><BANK_STATEMENT_PERIOD_FROM>2024-03-10</BANK_STATEMENT_PERIOD_FROM>"
-            + $"<BANK_STATEMENT_PERIOD_TO>2024-03-11</BANK_STATEMENT_PERIOD_TO><BANK_OPERATIONS>{operacje}</BANK_OPERATIONS></BANK_STATEMENT>";
+        /// <remarks>od and @do move the period, so one response can hold statements for several periods.</remarks>
+        static string Wyciag(string operacje, string rachunek = "PL61109010140000071219812874", string od = "2024-03-10", string @do = "2024-03-11")
+            => $"<BANK_STATEMENT><BANK_STATEMENT_ACCOUNT_NUMBER>{rachunek}</BANK_STATEMENT_ACCOUNT_NUMBER><BANK_STATEMENT_PERIOD_FROM>{od}</BANK_STATEMENT_PERIOD_FROM>"
+            + $"<BANK_STATEMENT_PERIOD_TO>{@do}</BANK_STATEMENT_PERIOD_TO><BANK_OPERATIONS>{operacje}</BANK_OPERATIONS></BANK_STATEMENT>";
 
         /// <summary>
         /// Holds an operation date and an accounting date a day apart, so a test can tell which one
         /// the DataTyp setting picked. The description is "Operacja " plus the id, and dalej is
         /// spliced in before the closing tag to add direction, contractor or matching elements.
-        /// </summary>
-        static string Operacja(string id, string kwota, string dalej = "")
-            => $"<BANK_OPERATION><BANK_OPERATION_ID>{id}</BANK_OPERATION_ID><OPERATION_DATE>2024-03-10</OPERATION_DATE><ACCOUNTING_DATE>2024-03-11</ACCOUNTING_DATE>"
+        /// data and ksiegowanie move both dates for an operation of a later statement.
+        /// </summary>
+        static string Operacja(string id, string kwota, string dalej = "", string data = "2024-03-10", string ksiegowanie = "2024-03-11")
+            => $"<BANK_OPERATION><BANK_OPERATION_ID>{id}</BANK_OPERATION_ID><OPERATION_DATE>{data}</OPERATION_DATE><ACCOUNTING_DATE>{ksiegowanie}</ACCOUNTING_DATE>"
             + $"<OPERATION_DESCRIPTION>Operacja {id}</OPERATION_DESCRIPTION><VALUE>{kwota}</VALUE>{dalej}</BANK_OPERATION>";
+
+        /// <summary>
+        /// A debit from a contractor the ERP does not have, known to the service by SHORT_NAME
+        /// KOWALSKI and by FULL_NAME Jan Kowalski, with no VAT number to pair it by.
+        /// </summary>
+        const string Kowalski = "<DEBIT_CREDIT>DEBIT</DEBIT_CREDIT><CONTRACTOR><CONTRACTOR_ID>300</CONTRACTOR_ID><SHORT_NAME>KOWALSKI</SHORT_NAME><FULL_NAME>Jan Kowalski</FULL_NAME>"
+            + "</CONTRACTOR>";
 
         /// <summary>The company's account in the ERP (written with spaces), a known contractor and the statements held by the service.</summary>
         static BazaZSaldeo Baza(string wyciagi)
@@ -65,14 +74,15 @@
         }
 
         /// <summary>Stores the settings, then runs StartImport(wyciagi) with the DokParam ImportWyciagowWorker.Start builds from its Params.</summary>
-        static string Importuj(Baza b, MetodaRozliczania metoda = MetodaRozliczania.Brak, wycTypDat data = wycTypDat.DataOperacji)
+        static string Importuj(Baza b, MetodaRozliczania metoda = MetodaRozliczania.Brak, wycTypDat data = wycTypDat.DataOperacji, bool kodEnova = false)
         {
             Context cx = b.Kontekst();
-            // All three settings are written before the params object is created from the same
-            // context; the last two come from the test's arguments.
+            // All four settings are written before the params object is created from the same
+            // context; the last three come from the test's arguments.
             DravevanSaldeoContext.Set(cx, "OdpowiedzSaldeo", 1, Soneta.Config.AttributeType.Int);
             DravevanSaldeoContext.Set(cx, "RozliczanieTransakcji", (int)metoda, Soneta.Config.AttributeType.Int);
             DravevanSaldeoContext.Set(cx, "DataTyp", (int)data, Soneta.Config.AttributeType.Int);
+            DravevanSaldeoContext.Set(cx, "KodKontrahentaGenerowanyWGEnova", kodEnova ? 1 : 0, Soneta.Config.AttributeType.Int);
             var p = new ImportWyciagowParams(cx);
             var dp = new DokParam(cx)
             {
@@ -94,11 +104,9 @@
             string orlen = "<DEBIT_CREDIT>CREDIT</DEBIT_CREDIT><CONTRACTOR><CONTRACTOR_ID>200</CONTRACTOR_ID><SHORT_NAME>ORLEN</SHORT_NAME><FULL_NAME>Orlen SA</FULL_NAME>"
                 + "<VAT_NUMBER>774-000-14-54</VAT_NUMBER></CONTRACTOR><PROGRAM_PARAMETERS><ANALYTICAL_DESCS><ANALYTICAL_DESC><DIMENSION_NAME>MPK</DIMENSION_NAME>"
                 + "<NETTO>100.00</NETTO></ANALYTICAL_DESC></ANALYTICAL_DESCS></PROGRAM_PARAMETERS>";
-            // A debit operation from a contractor the ERP does not have, so the payment below
-            // names one made from FULL_NAME.
-            string nowy = "<DEBIT_CREDIT>DEBIT</DEBIT_CREDIT><CONTRACTOR><CONTRACTOR_ID>300</CONTRACTOR_ID><SHORT_NAME>KOWALSKI</SHORT_NAME><FULL_NAME>Jan Kowalski</FULL_NAME>"
-                + "</CONTRACTOR>";
-            using (var b = Baza(Wyciag(Operacja("701", "123.00", orlen) + Operacja("702", "50.00", nowy))))
+            // The second operation is Kowalski's debit, from a contractor the ERP does not have,
+            // so the payment below names one made from FULL_NAME.
+            using (var b = Baza(Wyciag(Operacja("701", "123.00", orlen) + Operacja("702", "50.00", Kowalski))))
             {
                 // With DataKsiegowania both payments take the accounting date; 123.00 CREDIT
                 // becomes Przychod and 50.00 DEBIT becomes Rozchod, printed with a decimal comma
@@ -129,6 +137,25 @@
         }
 
         /// <summary>
+        /// Two statements of the same account for consecutive periods come in one response.
+        /// Neither period covers the other, so each gets its own report, and each payment lands
+        /// in the report of the statement that carried it.
+        /// </summary>
+        [Fact]
+        public void KazdyWyciagOdpowiedziTrafiaDoSwojegoRaportu()
+        {
+            string wyciagi = Wyciag(Operacja("706", "10.00"))
+                + Wyciag(Operacja("707", "20.00", data: "2024-03-12", ksiegowanie: "2024-03-13"), od: "2024-03-12", @do: "2024-03-13");
+            using (var b = Baza(wyciagi))
+            {
+                Assert.Equal("Import zakończony. Szczególy w logu\nZałożono 2 nowych raportów.  Zaimportowano 2 operacji bankowych", Importuj(b));
+                Assert.Equal(2, Bank(b).Raporty.Count());
+                Assert.Equal(new[] { "706|2024-03-10..2024-03-11|2024-03-10", "707|2024-03-12..2024-03-13|2024-03-12" },
+                    Bank(b).Zaplaty.Cast<Zaplata>().Select(x => string.Join("|", x.Features["dravevan_saldeo_operacja_id"], x.Raport.Okres, x.Data)).OrderBy(x => x));
+            }
+        }
+
+        /// <summary>
         /// An existing report is reused only when its period covers the statement's. A month-long
         /// report does, so no report is made and the payment keeps that report's start; one that
         /// begins a day into the statement does not, so a second report is made starting on the
@@ -154,6 +181,20 @@
         }
 
         /// <summary>
+        /// An operation the service lists twice in one response, as overlapping statements can,
+        /// is imported once: an id already met in the same run counts as imported.
+        /// </summary>
+        [Fact]
+        public void PowtorzonaOperacjaWJednejOdpowiedziJestImportowanaRaz()
+        {
+            using (var b = Baza(Wyciag(Operacja("708", "10.00") + Operacja("708", "10.00"))))
+            {
+                Assert.EndsWith("Założono 1 nowych raportów.  Zaimportowano 1 operacji bankowych", Importuj(b));
+                Assert.Equal("708", Bank(b).Zaplaty.Cast<Zaplata>().Single().Features["dravevan_saldeo_operacja_id"].ToString());
+            }
+        }
+
+        /// <summary>
         /// Worked numbers: Brak leaves all 123 open; Automatycznie with 100.00 leaves 123 − 100 =
         /// 23; with 150.00 the open amount is 0, not negative.
         /// </summary>
@@ -183,6 +224,30 @@
         }
 
         /// <summary>
+        /// A contractor made from the statement takes its code from SHORT_NAME, unless the setting
+        /// leaves the code to the ERP, which then gives one of its own. Either way the name comes
+        /// from FULL_NAME and exactly one contractor is made.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KodNowegoKontrahentaWgUstawienia(bool kodEnova)
+        {
+            using (var b = Baza(Wyciag(Operacja("710", "50.00", Kowalski))))
+            {
+                int przed = CRMModule.GetInstance(b.Kontekst().Session).Kontrahenci.Count();
+                Assert.EndsWith("Zaimportowano 1 operacji bankowych", Importuj(b, kodEnova: kodEnova));
+                var k = (Kontrahent)Bank(b).Zaplaty.Cast<Zaplata>().Single().Podmiot;
+                Assert.Equal("Jan Kowalski", k.Nazwa);
+                if (kodEnova)
+                    Assert.False(string.IsNullOrEmpty(k.Kod) || k.Kod == "KOWALSKI");
+                else
+                    Assert.Equal("KOWALSKI", k.Kod);
+                Assert.Equal(przed + 1, CRMModule.GetInstance(b.Kontekst().Session).Kontrahenci.Count());
+            }
+        }
+
+        /// <summary>
         /// An empty list, an account the ERP does not have and a bridge that is not logged in each
         /// give their own text, and no payment is saved in any case.
         /// </summary>
@@ -200,5 +265,22 @@
                 Assert.Empty(Bank(b).Zaplaty);
             }
         }
+
+        /// <summary>
+        /// The statement may carry the account with or without the country prefix and with or
+        /// without spaces; each form names the company's account, so the report is made on it.
+        /// </summary>
+        [Theory]
+        [InlineData("PL61109010140000071219812874")]
+        [InlineData("61109010140000071219812874")]
+        [InlineData("61 1090 1014 0000 0712 1981 2874")]
+        public void RachunekWyciaguRozpoznanyWKazdymZapisie(string rachunek)
+        {
+            using (var b = Baza(Wyciag(Operacja("709", "10.00"), rachunek)))
+            {
+                Assert.Equal("Import zakończony. Szczególy w logu\nZałożono 1 nowych raportów.  Zaimportowano 1 operacji bankowych", Importuj(b));
+                Assert.Equal("61 1090 1014 0000 0712 1981 2874", Bank(b).Zaplaty.Cast<Zaplata>().Single().Raport.Rachunek.Numer);
+            }
+        }
     }
 }
